The subscription reward popup shows how many coins and gems the player gets, but not how many days of subscription the reward covers. When several days have built up, the totals look oddly large and nothing explains why. Designers want to be able to show the number of days paid for, worded correctly for one day and for several, on popup layouts that have room for it. Layouts without such a label must keep working exactly as they do today, and the amounts granted must not change.

OnEnable works out `rewardDay` from `SubscriptionManager.SubscriptionRewardCount` and clamps it with `Math.Max(..., 1)`, so at least one day is always paid. It then multiplies that day count into both `coinsReward` and `gemsReward` and writes the two totals into `coinsLabel` and `gemsLabel` with a leading plus sign. The day count itself is used only in the arithmetic. A player who was away for three days sees three times the usual amounts, with no hint that the popup pays for three days and not one.

The gap is purely in presentation. The number the player needs is already in `rewardDay` by the time the labels are filled. So the feature is to show that number, not to compute anything new. I keep the claim handler untouched. It still adds the stored `gemsReward` and `coinsReward` and calls `claimReward()`, so what is granted and how the subscription state moves on stay as they are.

The popup is a prefab, and its labels are wired through `[SerializeField]` fields, so the natural shape is one more optional `tk2dTextMesh` field for the day count. It sits next to `coinsLabel` and `gemsLabel`. It must be optional. Existing prefabs won't have it assigned, and the popup is created from the "AutoRenewableSubscriptionRewardPopup" prefab and used through the generic popup helper. Those prefabs have to keep working with no inspector changes. A null day label therefore means "do nothing". I don't treat that as a generic null guard. It is the switch that says whether a layout takes part in the feature.

The wording also has to suit the layout and the language, so I expose two serialized format strings rather than building text in code. One is for a single day ("for {0} day") and one for several ("for {0} days"). They go through `string.Format` with `rewardDay` as the only argument. I considered one format with a plural suffix bolted on in code, but that breaks in most languages and is awkward for designers. Two strings are the smallest thing that reads correctly. I also add a bool that hides the label when only one day is paid. In the common daily case "for 1 day" is noise, and some layouts will want the label only when it adds information. It defaults to false, so an assigned label always shows unless a designer opts out.

The label logic lives in a small private method called right after the gem label is set. That keeps it inside the existing `if (claimButton != null)` branch, so it runs under the same condition as the other labels and after `rewardDay` has its final value. The label therefore always shows the clamped count, the same one the amounts were multiplied by. A count of zero or less shows "for 1 day", matching the one day actually paid. I note this in the comment beside the `Math.Max` line so the two stay tied together. Toggling the label's GameObject handles the hide option. When the label is shown, the text is set as well, so a label re-enabled on a later OnEnable always carries the fresh value.

For examples, take the figures from the existing comment: coins per day 10, two days, 5 coins per standard dancer, a house multiplier of 1 and a booster multiplier of 2. Today the popup shows "+200" coins and twice the daily gems, and nothing else. With a day label assigned and the default formats, it also shows "for 2 days". With `SubscriptionRewardCount` at 0, `rewardDay` is 1. The popup pays one day's worth as before, and the label reads "for 1 day", or is hidden if the single-day hide option is on. With no day label assigned, both cases look exactly as they do now.

The file's header comment says OnEnable fills in the coin and gem labels. That becomes incomplete, so I reword it to mention the optional day label. Nothing else in the class changes. OnDisable still only unsubscribes the claim button, and the label needs no cleanup.

A test should pin down four things. With a label and a reward count of 3, the text is "for 3 days". With a count of 0 or -2, the text is the single-day format with 1. With the hide option on and one day, the label's GameObject is inactive, and with two days it is active again. With no label assigned, enabling and claiming behave as before, with the same coins and gems added.

@@ -1,7 +1,8 @@
 /*
  * A reward popup computes the subscription reward when enabled and grants it when the player
  * claims it. OnEnable forces GUI input on, subscribes to the claim button and fills in the coin
- * and gem labels. The claim handler adds the stored amounts to StatisticsManager, tells
+ * and gem labels and, when one is assigned, a label with the number of days paid for. The claim
+ * handler adds the stored amounts to StatisticsManager, tells
  * SubscriptionManager the reward was claimed, and hides the popup.
  */
 using System;
@@ -21,6 +22,19 @@
     [SerializeField]
     private tk2dTextMesh gemsLabel;
 
+    // Optional; when left empty the popup shows only the coin and gem amounts.
+    [SerializeField]
+    private tk2dTextMesh daysLabel;
+
+    [SerializeField]
+    private string singleDayFormat = "for {0} day";
+
+    [SerializeField]
+    private string multipleDaysFormat = "for {0} days";
+
+    [SerializeField]
+    private bool hideDaysLabelForSingleDay = false;
+
     int rewardDay;
     float coinsReward;
     int gemsReward;
@@ -33,7 +47,8 @@
         {
             SingletonMonoBehaviour<GUIManager>.Instance.InputForceEnable();
             claimButton.OnClick += ClaimButton_OnClick;
-            // At least one day is paid, even when the count is zero or negative.
+            // At least one day is paid, even when the count is zero or negative; the day label
+            // shows this clamped count, so it always matches the amounts granted.
             rewardDay = Math.Max(SingletonMonoBehaviour<SubscriptionManager>.Instance.SubscriptionRewardCount, 1);
             float coinsPerDancerOnCurrentLevelStage = SingletonMonoBehaviour<LevelsManager>.Instance.CurrentLevel.CachedDancersGenerator.GetCoinsForLevelStage(DancersGenerator.DancerTypeForReward.Standart);
             // Multiplies coins per day, days, coins per standard dancer at the current stage, the
@@ -43,6 +58,7 @@
             gemsReward = SingletonMonoBehaviour<SubscriptionManager>.Instance.GemsForDay * rewardDay;
             coinsLabel.text = "+" + StuffUtility.GetShortNumber(coinsReward, "F2", true);
             gemsLabel.text = "+" + gemsReward.ToString();
+            UpdateDaysLabel();
         }
 
         base.OnEnable();
@@ -66,5 +82,22 @@
         SingletonMonoBehaviour<SubscriptionManager>.Instance.claimReward();
         Hide();
     }
+
+    private void UpdateDaysLabel()
+    {
+        if (daysLabel == null)
+        {
+            return;
+        }
+
+        // A single paid day may leave the label hidden when the layout asks for it.
+        bool showDays = rewardDay > 1 || !hideDaysLabelForSingleDay;
+        daysLabel.gameObject.SetActive(showDays);
+        if (showDays)
+        {
+            string format = rewardDay == 1 ? singleDayFormat : multipleDaysFormat;
+            daysLabel.text = string.Format(format, rewardDay);
+        }
+    }
     #endregion
 }
